The network settings view model exposes HasError, but nothing ever tells the view that it changed. A field that turns invalid or valid again, a switch between ABP and OTAA, or a refresh from the model can all flip the result, yet no property change is raised for it. A view bound to HasError, such as an error banner or a disabled apply button, therefore keeps showing a stale state until something else forces a re-read. HasError should announce itself whenever its value actually changes, once per change. A refresh from the model should produce at most one announcement.

HasError is a computed getter. It reads IsAbpActivationModeSelected, picks either the ABP trio (DeviceAddress, NetworkSessionKey, ApplicationSessionKey) or the OTAA trio (ApplicationId, DeviceId, EncryptingKey), and ORs in Timeout.IsWarningVisible. Nowhere in the class is there an OnPropertyChanged(nameof(HasError)). The ActivationType setter raises only the two mode flags. UpdateByModel raises a list of plain properties and a string of "Value" names, but never HasError. A binding on HasError reads it once and then never hears about it again.

The inputs to HasError live in two places. The activation type lives on this view model. The warning states live on the seven wrapped field view models, which update IsWarningVisible when their Value is assigned and validated. That means the view model has to react both to its own setter and to its fields.

Here is a concrete case. ABP is selected and DeviceAddress holds an invalid value, so HasError is true. The OTAA fields and the timeout are all valid. The user switches ActivationType to OTAA. The getter would now return false, because the OTAA trio and Timeout have no warnings. Today only IsAbpActivationModeSelected and IsOtaaActivationModeSelected are raised, so the view still shows an error. With the change, the setter ends by re-checking HasError, sees false against the remembered true, and raises HasError.

Here is a second case. OTAA is selected, everything is valid, and the user types a timeout that timeoutValidator rejects. Timeout.IsWarningVisible becomes true, so HasError becomes true, but today nobody hears of it. With the change, the field's PropertyChanged for IsWarningVisible reaches this view model, the re-check computes true against the remembered false, and HasError is raised. Now suppose the user mistypes DeviceAddress while OTAA is still selected. That warning flips too, the handler runs, HasError stays true, and nothing is raised. An ABP-only field does not produce noise while OTAA is active.

That last case is why I remember the last announced value in a private _hasError rather than raising HasError on every field warning change. The alternative the code suggests is to copy the ternary's mode logic into the handler and only forward warnings from fields in the active mode. That duplicates the rule that already sits in the HasError getter, and the two copies can drift apart. Comparing the fresh getter result with the stored one keeps the getter as the single source of truth. It also guarantees that a notification means the value really changed. The getter itself stays computed, so every caller that reads HasError today gets exactly what it gets now.

The stored value must start correct. After all seven fields are built at the end of the constructor, I subscribe to each field's PropertyChanged and then set _hasError = HasError. The fields can start in a warning state if the model holds bad text, and storing false blindly would cause a spurious first notification or, worse, a missed one. I subscribe to each field individually rather than looping over an array of ValidatedParameterViewModel. The formatting fields are a separate type, and I would rather not assume they derive from the plain one. The subscription does assume that both field types raise PropertyChanged. They probably derive from ObservableObject, as the existing remark that each field raises its own Value change suggests. That still has to be checked against those classes.

The handler filters on the property name. It reacts to IsWarningVisible, using nameof(ValidatedParameterViewModel.IsWarningVisible) because the HasError getter already reads that member on Timeout. It also reacts to a null or empty name, which by convention means every property may have changed. Value changes and anything else are ignored, since they cannot move HasError without also moving the warning.

UpdateByModel needs its own treatment. It assigns Value on all seven fields in a row, and each assignment can flip a warning. With the handler alone, one refresh could raise HasError several times with intermediate values. One field might clear its warning before another sets one, so the view would flicker through false and true. The ActivationType may also have changed in the model, which the handler would not notice at all. So UpdateByModel sets a private _isUpdatingByModel flag while it works, and the handler returns early while the flag is set. After the refresh it calls the same re-check once, so the view gets at most one HasError change, and only if the final result differs from the remembered one.

I wrap the body in try/finally so the flag is cleared even if one of the commits throws. Timeout's commit calls ushort.Parse and depends on the validator. If the flag stayed set, every later warning change would be swallowed. The re-check sits after the finally rather than inside it, so a notification does not go out in the middle of an exception. The body moves one indentation level inside the try, but the order of the existing OnPropertyChanged calls and Value assignments stays exactly as it is. The "Value" raises on this view model also stay, since nothing here asks to change them.

Several comments now need mending. The ActivationType setter's comment says that a real change raises both mode flags. It must now also say that HasError is re-checked, because which fields count depends on the mode. The HasError summary gains a sentence saying that it announces itself when its value flips. The UpdateByModel summary gains the point that HasError is re-checked once after all fields are refreshed. The new fields get one-line comments saying what they are for. The only new import is System.ComponentModel, for PropertyChangedEventArgs in the handler signature. It goes before System.Text.RegularExpressions to keep the using block sorted.

There are a few edge cases. If ActivationType is set to its current value, the setter still returns early before any re-check. Nothing can have changed, so that is correct. If the model's activation type is some value other than ABP or OTAA, the getter already treats it as the OTAA branch, and the re-check simply follows the getter. Subscribing to the fields ties their lifetime to this view model in one direction only: the fields hold a delegate to it. Both are created together and owned by it, so this does not keep anything alive longer than before.

The tests build the view model with the same constructor arguments as today, through the NetworkSettings helper, so construction does not change for them. The tests should subscribe to the view model's PropertyChanged and count "HasError" notifications. Switching from ABP with a bad address to OTAA with valid fields should raise exactly one. Making the timeout invalid should raise one, and making it valid again another. Mistyping an ABP field while OTAA is selected should raise none. A model change that both breaks and fixes fields during UpdateByModel should raise at most one, and none when the net result matches the earlier state. A test should also pin that HasError reads the same values as before in every mode, so the computed getter is shown to be untouched.

@@ -10,6 +10,7 @@
 using Jalmenex.InterfaceLora.Domain;
 using Jalmenex.InterfaceLora.Infrastructure.Adapters.Validation;
 using Jalmenex.InterfaceLora.Properties;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace Jalmenex.InterfaceLora.Infrastructure.Adapters.ViewModels;
@@ -17,6 +18,12 @@
 internal sealed class NetworkParametersViewModel : ObservableObject, INodeContainerContentPresenter
 {
     private readonly InterfaceLoraModel _interfaceModel;
+
+    // Last HasError value announced to the view; HasError is raised only when it flips.
+    private bool _hasError;
+
+    // Set while UpdateByModel refreshes the fields, so their warnings cause one re-check at the end.
+    private bool _isUpdatingByModel;
 
     public NetworkParametersViewModel(InterfaceLoraModel interfaceModel,
         IValidator<string> hex32BitValueValidator,
@@ -70,6 +77,18 @@
             {
                 _interfaceModel.NetworkParameters.EncryptingKey = value;
             }, notMatchRegex);
+
+        // HasError is derived from the fields' warnings, so every field is watched and HasError is
+        // re-checked when one of them changes its warning state.
+        Timeout.PropertyChanged += OnFieldPropertyChanged;
+        DeviceAddress.PropertyChanged += OnFieldPropertyChanged;
+        NetworkSessionKey.PropertyChanged += OnFieldPropertyChanged;
+        ApplicationSessionKey.PropertyChanged += OnFieldPropertyChanged;
+        ApplicationId.PropertyChanged += OnFieldPropertyChanged;
+        DeviceId.PropertyChanged += OnFieldPropertyChanged;
+        EncryptingKey.PropertyChanged += OnFieldPropertyChanged;
+
+        _hasError = HasError;
     }
 
     public bool IsAbpActivationModeSelected => _interfaceModel.NetworkParameters.ActivationType == ActivationType.ABP;
@@ -83,7 +102,7 @@
         {
             // Skipping an unchanged value avoids raising the two mode flags needlessly. When the
             // value does change, both flags are raised because they are derived from this one
-            // setting.
+            // setting, and HasError is re-checked because the fields that count depend on it.
             if (_interfaceModel.NetworkParameters.ActivationType == value)
             {
                 return;
@@ -92,6 +111,7 @@
             _interfaceModel.NetworkParameters.ActivationType = value;
             OnPropertyChanged(nameof(IsAbpActivationModeSelected));
             OnPropertyChanged(nameof(IsOtaaActivationModeSelected));
+            RefreshHasError();
         }
     }
 
@@ -139,6 +159,7 @@
     /// With ABP selected, only the address and the two session keys count. With any other
     /// activation type, only the application id, device id and encrypting key count. A warning on a
     /// field of the unselected mode never sets HasError, while the timeout always counts.
+    /// A change notification for HasError is raised whenever its value flips.
     /// </summary>
     public bool HasError => (IsAbpActivationModeSelected
             ?
@@ -152,32 +173,68 @@
     /// <summary>
     /// Raising the plain properties is enough for them because their getters read the model.
     /// Assigning each Value re-runs its validator, commits the value back to the model when valid,
-    /// and updates the warning state.
+    /// and updates the warning state. HasError is re-checked once after all fields are refreshed,
+    /// so the view sees at most one HasError change per update.
     /// </summary>
     public void UpdateByModel()
     {
-        OnPropertyChanged(nameof(ActivationType));
-        OnPropertyChanged(nameof(IsAbpActivationModeSelected));
-        OnPropertyChanged(nameof(IsOtaaActivationModeSelected));
-        OnPropertyChanged(nameof(Region));
-        OnPropertyChanged(nameof(DataRate));
-        OnPropertyChanged(nameof(IsAdaptiveModeEnabled));
-        OnPropertyChanged(nameof(ShouldNotifyOnPowerFail));
-        Timeout.Value = _interfaceModel.NetworkParameters.Timeout.ToString();
-        // nameof(Timeout.Value) is just "Value", raised on this view model; each field raises its
-        // own Value change when assigned.
-        OnPropertyChanged(nameof(Timeout.Value));
-        DeviceAddress.Value = _interfaceModel.NetworkParameters.DeviceAddress;
-        OnPropertyChanged(nameof(DeviceAddress.Value));
-        NetworkSessionKey.Value = _interfaceModel.NetworkParameters.NetworkSessionKey;
-        OnPropertyChanged(nameof(NetworkSessionKey.Value));
-        ApplicationSessionKey.Value = _interfaceModel.NetworkParameters.ApplicationSessionKey;
-        OnPropertyChanged(nameof(ApplicationSessionKey.Value));
-        ApplicationId.Value = _interfaceModel.NetworkParameters.ApplicationId;
-        OnPropertyChanged(nameof(ApplicationId.Value));
-        DeviceId.Value = _interfaceModel.NetworkParameters.DeviceId;
-        OnPropertyChanged(nameof(DeviceId.Value));
-        EncryptingKey.Value = _interfaceModel.NetworkParameters.EncryptingKey;
-        OnPropertyChanged(nameof(EncryptingKey.Value));
+        _isUpdatingByModel = true;
+        try
+        {
+            OnPropertyChanged(nameof(ActivationType));
+            OnPropertyChanged(nameof(IsAbpActivationModeSelected));
+            OnPropertyChanged(nameof(IsOtaaActivationModeSelected));
+            OnPropertyChanged(nameof(Region));
+            OnPropertyChanged(nameof(DataRate));
+            OnPropertyChanged(nameof(IsAdaptiveModeEnabled));
+            OnPropertyChanged(nameof(ShouldNotifyOnPowerFail));
+            Timeout.Value = _interfaceModel.NetworkParameters.Timeout.ToString();
+            // nameof(Timeout.Value) is just "Value", raised on this view model; each field raises its
+            // own Value change when assigned.
+            OnPropertyChanged(nameof(Timeout.Value));
+            DeviceAddress.Value = _interfaceModel.NetworkParameters.DeviceAddress;
+            OnPropertyChanged(nameof(DeviceAddress.Value));
+            NetworkSessionKey.Value = _interfaceModel.NetworkParameters.NetworkSessionKey;
+            OnPropertyChanged(nameof(NetworkSessionKey.Value));
+            ApplicationSessionKey.Value = _interfaceModel.NetworkParameters.ApplicationSessionKey;
+            OnPropertyChanged(nameof(ApplicationSessionKey.Value));
+            ApplicationId.Value = _interfaceModel.NetworkParameters.ApplicationId;
+            OnPropertyChanged(nameof(ApplicationId.Value));
+            DeviceId.Value = _interfaceModel.NetworkParameters.DeviceId;
+            OnPropertyChanged(nameof(DeviceId.Value));
+            EncryptingKey.Value = _interfaceModel.NetworkParameters.EncryptingKey;
+            OnPropertyChanged(nameof(EncryptingKey.Value));
+        }
+        finally
+        {
+            _isUpdatingByModel = false;
+        }
+
+        RefreshHasError();
+    }
+
+    private void OnFieldPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property of the field may have changed.
+        if (_isUpdatingByModel ||
+            (!string.IsNullOrEmpty(e.PropertyName) &&
+             e.PropertyName != nameof(ValidatedParameterViewModel.IsWarningVisible)))
+        {
+            return;
+        }
+
+        RefreshHasError();
+    }
+
+    private void RefreshHasError()
+    {
+        var hasError = HasError;
+        if (hasError == _hasError)
+        {
+            return;
+        }
+
+        _hasError = hasError;
+        OnPropertyChanged(nameof(HasError));
     }
 }
